The card scroll is meant to stay still while a use candidate is held by neither a slot nor a shell, but it loses track easily. When any candidate goes away, scrolling comes back even if another loose card is still a candidate. A candidate's slot or shell is also only considered at the moment it becomes a candidate, so cards that enter or leave one afterwards leave the scroll in the wrong state. Scrolling should be off exactly while at least one loose candidate exists, so the list neither slides under a card in play nor stays frozen needlessly.

DisableDraggingBehaviour drives cardScroll.enabled from two notifications and remembers nothing between them. OnAnyUseCandidate returns early when the entity has a slot handler or a shell handler, and otherwise sets enabled to false. OnAnyUseCandidateRemoved ignores its argument and sets enabled to true. The scroll therefore reflects whichever notification came last, not the set of cards that are candidates at that moment. The comment in the removed handler admits as much: any removal re-enables scrolling, whichever card it was.

The first failure needs two cards. Suppose A and B are both loose candidates. Each notification sets enabled to false, which is right. When A stops being a candidate, the present handler sets enabled to true although B still qualifies, and nothing corrects that until another notification arrives. The same happens when candidacy moves from A to B and the notification for B is delivered ahead of the removal of A. I would have to check the order in which the event systems run, but this class should not depend on it. With the candidates remembered, removing A leaves B behind, so enabled stays false, and it becomes true only when B is removed as well.

The second failure needs only one card. A loose card A becomes a candidate and enabled goes to false. If A then gains a slot handler while remaining a candidate, the present lines do nothing, because the handlers are read only inside OnAnyUseCandidate, and the scroll stays frozen until a removal. The mirror case is worse for the player: B becomes a candidate while it has a slot handler, the early return skips it, and if B later loses that handler the scroll keeps moving. The wanted results are true for A once it is held and false for B once it is loose.

These cases decide what has to be remembered. Storing only the cards that were loose when they were announced would fix the first failure but not the mirror case, since a card skipped at the start would never be looked at again. So I keep every candidate, held or not, and judge whether it is loose when the scroll state is computed. A plain counter is weaker still: a repeated notification for the same card would count twice, and it could not be asked about slot or shell handlers. A HashSet of CardEntity absorbs repeats and tolerates removing a card it never contained.

Something also has to notice a change of holder. Listeners for the slot and shell handler components would be the event-driven answer, but I cannot assume such listeners are generated for those components, and relying on them would reach beyond this class. The entity already exposes hasSlotHandler and hasShellHandler, so I re-evaluate in LateUpdate. That happens only while there are candidates, of which there are probably very few at a time, so the cost is a short loop over a small set. LateUpdate fits better than Update because gameplay systems most likely run during Update, and the check then sees where the card ended up in that frame.

Both notification handlers still refresh the scroll at once, so the simple cases react as promptly as today: a single loose candidate turns scrolling off inside its own notification, and its removal turns it back on. Only a change of holder waits for LateUpdate. All paths go through one method that computes the state, so the rule about what blocks scrolling is written once.

Destroyed cards need some care, because Entitas recycles entities. A destroyed card has no handlers, so by the handler test alone it would look loose and could hold the lock until its removal notification arrives. I therefore count only candidates whose isEnabled is true. I considered retaining the entities while they are tracked, but Entitas complains about retained entities when a context destroys everything, which would make teardown order matter. The removal notification should normally take the entry out before the entity is reused.

Setup and teardown have to follow. CreateListeners currently passes null to the removed handler to get scrolling enabled, which works only because the argument is ignored. Clearing the set and refreshing says the same thing directly and still starts with scrolling enabled. Candidates that exist before the listeners are attached remain unknown until they are announced, as now. DestroyListeners has to empty the set, otherwise LateUpdate would go on acting on cards after the listeners are gone. It leaves the scroll component untouched, as it does today, since that object may already be on its way out.

One consequence deserves attention: while candidates exist, cardScroll.enabled is now written every frame. If other code switches the same ScrollRect on or off during that time, it will be overruled, where previously it lasted until the next notification. That is probably not done anywhere, but it is worth checking.

Tests should pin down the transitions. Two loose candidates with one removed must leave the scroll disabled, and removing the second must enable it. A loose candidate that gains a slot or shell handler must release the scroll after a LateUpdate, and a held candidate that loses its handler must lock it. A held candidate alone must never disable scrolling, a destroyed candidate must not keep it locked, and calling CreateListeners again after DestroyListeners must start with scrolling enabled.

@@ -1,9 +1,11 @@
 /*
  * Ties scroll views to card and shell selection. Dragging or clicking a scroll view clears the
  * selected card or shell, except that the card version keeps the selection when a drag starts
- * during a tutorial. DisableDraggingBehaviour stops the card scroll from moving while a card not
- * held by a slot or shell is a use candidate.
+ * during a tutorial. DisableDraggingBehaviour stops the card scroll from moving while at least one
+ * use candidate is held by neither a slot nor a shell, and follows cards that enter or leave a
+ * slot or shell while they are candidates.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Entitas;
 using UnityEngine;
@@ -39,6 +41,20 @@
     private UiEntity screenEntity;
     private CardEntity cardListener;
 
+    // Every current use candidate, held or not, because a card can enter or leave a slot or shell
+    // without ceasing to be a candidate.
+    private readonly HashSet<CardEntity> useCandidates = new HashSet<CardEntity>();
+
+    private void LateUpdate()
+    {
+        // The use candidate listeners do not report a change of slot or shell, so that is polled
+        // while there are candidates.
+        if (useCandidates.Count > 0)
+        {
+            RefreshScroll();
+        }
+    }
+
     public void CreateListeners(IEntity entity)
     {
         screenEntity = (UiEntity)entity;
@@ -47,30 +63,50 @@
         cardListener = Contexts.sharedInstance.card.CreateEntity();
         cardListener.AddAnyUseCandidateListener(this);
         cardListener.AddAnyUseCandidateRemovedListener(this);
-        // Starts with scrolling enabled; the removed handler ignores its argument, so null is fine
-        // here.
-        OnAnyUseCandidateRemoved(null);
+        // Starts with scrolling enabled; candidates become known only through the listeners.
+        useCandidates.Clear();
+        RefreshScroll();
     }
 
     public void DestroyListeners()
     {
         cardListener.Destroy();
+        // Without listeners the candidates would go stale, so LateUpdate must not see them.
+        useCandidates.Clear();
     }
 
     public void OnAnyUseCandidate(CardEntity entity)
     {
-        if (entity.hasSlotHandler || entity.hasShellHandler)
-        {
-            return;
-        }
-
-        cardScroll.enabled = false;
+        useCandidates.Add(entity);
+        RefreshScroll();
     }
 
     public void OnAnyUseCandidateRemoved(CardEntity entity)
     {
-        // Any candidate removal re-enables scrolling, whichever card it was.
-        cardScroll.enabled = true;
+        // Scrolling comes back only if no other candidate still blocks it.
+        useCandidates.Remove(entity);
+        RefreshScroll();
+    }
+
+    private void RefreshScroll()
+    {
+        cardScroll.enabled = !HasBlockingCandidate();
+    }
+
+    private bool HasBlockingCandidate()
+    {
+        foreach (CardEntity candidate in useCandidates)
+        {
+            // A destroyed card has no handlers either, but it must not keep the scroll locked.
+            if (!candidate.isEnabled || candidate.hasSlotHandler || candidate.hasShellHandler)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 }
 
